The recipient step of the document wizard lets two kinds of bad input through. Two rows whose addresses differ only in letter case pass the duplicate check, so the same person can be registered twice. A recipient address is never checked for format either, even though the log receive address on an earlier step is. The row validation is also written out by hand for every pair of rows, which makes it hard to read and to change. The step should reject repeated recipients regardless of case and reject malformed addresses, while keeping its other messages and their order.

Step 5 of cmdNext_Click validates the five recipient rows in two passes. The first pass walks i from 0 to 4 and uses an if-else chain to pull the address and password of the matching row into szEMail and szPassword. A row with an address but no password stops the wizard with msg_doc_input_recipient_password. Any row that has an address sets bSet, and if bSet is still false afterwards msg_doc_input_recipient is shown. Each branch of that chain also calls Text.Trim() on the alias box and throws the result away. Those calls have no effect at all.

The second pass is the duplicate check, and it takes up most of the step. For each i it takes one row's trimmed address and compares it, if it is not empty, against every later row's trimmed address with the == operator. Every pair is written out by hand: row 1 against rows 2 to 5, row 2 against rows 3 to 5, and so on. The first match sets szDupEMail and breaks out of the for loop, and msg_already_register_data is then formatted with that address.

The == comparison on strings is ordinal and case-sensitive. Say row 1 holds an address typed in capitals and row 3 holds the same address in lower case. Today both rows pass as different recipients. GatherPDFInformation then packs them into Logon01 and Logon02 as two separate logons for one mailbox. The mailbox part of an address is in practice treated without regard to case, so this is almost certainly the same person registered twice. That is exactly what the duplicate message exists to prevent.

The second gap is format. Step 2 runs refCommon.IsValidEmail on txtReceiveEMail once the empty check passes and shows msg_input_email_correctly on failure. The recipient rows get no such check, even though their values are treated as e-mail addresses throughout: the locals are named szEMail, and the log receive address is held to that standard. A row holding "john" with a password passes step 5 today and ends up in Logon01.

I rewrite the step around two local arrays, one of trimmed addresses and one of trimmed passwords, indexed 0 to 4 for rows 1 to 5. Reading each text box once at the top replaces the two if-else chains. The aliases are not read at all, because this step never used them. The first pass becomes a plain loop over the arrays and the duplicate pass becomes a nested loop over index pairs, so the pairs no longer have to be listed by hand.

I considered a shared helper that returns all three fields of the rows, which GatherPDFInformation could also use. That would spread the change into the gathering code, whose behaviour I do not want to touch. Gathering copies the rows as typed into the Logon, Alias and Password slots. That stored form is what the rest of the program and the created document rely on, so it stays exactly as it is. Local arrays inside step 5 keep the change to the validation.

For the comparison I use string.Equals with System.StringComparison.OrdinalIgnoreCase. The file already spells the enum out in full in step 0 with InvariantCultureIgnoreCase. Ordinal is the better fit here, because addresses are ASCII-like identifiers and the result should not depend on the machine's culture. No new import is needed, since System is already imported.

The order of messages stays the same as far as it can. The first pass still visits rows in order. For a row with an address, the password check comes first and keeps its message, and the new format check comes second. A row with a password but no address is still ignored. The empty-list message still follows the loop, because bSet is only set after both per-row checks pass, and the comment about bSet stays true. The duplicate pass still runs only after all of that succeeds.

The duplicate scan keeps the old order of pairs. The outer index i rises from 0, the inner index j rises from i + 1, and the scan stops at the first match. It reports aszEMail[i], the earlier row's spelling, which matches the old behaviour of reporting szEMail of the outer row. Empty rows are skipped as the outer address. An empty later row can never equal a non-empty address, so empty rows never count as duplicates, just as before. The outer loop condition also checks szDupEMail.Length == 0, so the inner break is enough to end the whole scan.

Take the example of rows 1 and 3 holding the same address in different case, both with passwords. The present lines give szDupEMail empty and the wizard moves to step 6. The new lines find the match at i = 0, j = 2, set szDupEMail to row 1's text, and show msg_already_register_data with that text in its placeholder, leaving the wizard on step 5. Now take row 1 as "john" with a password and nothing else. The present lines pass. The new lines show msg_input_email_correctly, provided IsValidEmail rejects a string without an at sign, which it probably does given how step 2 uses it.

Two rows that are identical including case behave as before: the same message with the same address. Two rows that differ only in surrounding spaces were already caught, because both sides were trimmed, and both arrays still hold trimmed values.

Nothing outside the step changes. szMessage is still the one message variable. The removed locals szEMail and szPassword were only used inside step 5. The stored fields, the message texts and every other step are untouched, so the existing callers that build the form and call GatherPDFInformation see the same data.

A test should pin down several things. Two rows differing only in case stop step 5 with the duplicate message and the earlier row's text. A malformed recipient with a password stops with the format message. A row with an address but no password still gets the password message before any format check, even when the address is malformed. All-empty rows still get the recipient message. Distinct valid rows still advance curPanelIndex to 6.

I also update the comment over the message formatting to say that it is the earlier row's spelling that goes into the placeholder. The comments over the two passes are rewritten to describe the format check and the case rule, so none of them claims the old behaviour.

@@ -169,55 +169,34 @@
 
                 case 5:
                     {
-                        // Recipient rows are checked in two passes. The first needs a password for
-                        // every row that has an address, plus at least one address. The second
-                        // rejects repeated addresses.
-                        string szEMail = "";
-                        string szPassword = "";
+                        // Recipient rows are checked in two passes. The first needs a password and
+                        // a well-formed address for every row that has an address, plus at least
+                        // one address. The second rejects repeated addresses, ignoring case.
+                        // Index 0..4 of both arrays maps to rows 1..5.
+                        string[] aszEMail = new string[] { txtRecipient_01.Text.Trim(), txtRecipient_02.Text.Trim(), txtRecipient_03.Text.Trim(), txtRecipient_04.Text.Trim(), txtRecipient_05.Text.Trim() };
+                        string[] aszPassword = new string[] { txtPassword_01.Text.Trim(), txtPassword_02.Text.Trim(), txtPassword_03.Text.Trim(), txtPassword_04.Text.Trim(), txtPassword_05.Text.Trim() };
                         bool bSet = false;
-                        // i = 0..4 maps to rows 1..5. A row with a password but no address is
-                        // ignored. The first row with an address but no password stops the check.
-                        for (int i = 0; i < 5; i++)
-                        {
-                            if (i == 0)
-                            {
-                                txtAlias_01.Text.Trim();
-                                szEMail = txtRecipient_01.Text.Trim();
-                                szPassword = txtPassword_01.Text.Trim();
-                            }
-                            else if (i == 1)
-                            {
-                                txtAlias_02.Text.Trim();
-                                szEMail = txtRecipient_02.Text.Trim();
-                                szPassword = txtPassword_02.Text.Trim();
-                            }
-                            else if (i == 2)
-                            {
-                                txtAlias_03.Text.Trim();
-                                szEMail = txtRecipient_03.Text.Trim();
-                                szPassword = txtPassword_03.Text.Trim();
-                            }
-                            else if (i == 3)
-                            {
-                                txtAlias_04.Text.Trim();
-                                szEMail = txtRecipient_04.Text.Trim();
-                                szPassword = txtPassword_04.Text.Trim();
-                            }
-                            else if (i == 4)
-                            {
-                                txtAlias_05.Text.Trim();
-                                szEMail = txtRecipient_05.Text.Trim();
-                                szPassword = txtPassword_05.Text.Trim();
-                            }
-                            if (szEMail.Length > 0)
-                            {
-                                if (szPassword.Length <= 0)
+                        // A row with a password but no address is ignored. The first row with an
+                        // address but no password stops the check; after that, the first row whose
+                        // address is not a valid e-mail stops it.
+                        for (int i = 0; i < aszEMail.Length; i++)
+                        {
+                            if (aszEMail[i].Length > 0)
+                            {
+                                if (aszPassword[i].Length <= 0)
                                 {
                                     szMessage = clsLang.clsLang.msg_doc_input_recipient_password;
                                     refCommon.ShowMyMessageBox(this, szMessage, MessageBoxButtons.OK, clsCommon.main.MessageType.Warning);
                                     return;
                                 }
 
+                                if (!refCommon.IsValidEmail(aszEMail[i]))
+                                {
+                                    szMessage = clsLang.clsLang.msg_input_email_correctly;
+                                    refCommon.ShowMyMessageBox(this, szMessage, MessageBoxButtons.OK, clsCommon.main.MessageType.Warning);
+                                    return;
+                                }
+
                                 bSet = true;
                             }
                         }
@@ -231,95 +210,32 @@
                             return;
                         }
 
+                        // Each non-empty address is compared with every later row without regard
+                        // to letter case, so two rows that differ only in case count as the same
+                        // recipient. The scan stops at the first pair found.
                         string szDupEMail = "";
-                        for (int i = 0, loopTo1 = 4; i <= loopTo1; i++)
-                        {
-                            if (i == 0)
-                            {
-                                szEMail = txtRecipient_01.Text.Trim();
-                                if (szEMail != "")
+                        for (int i = 0; i < aszEMail.Length && szDupEMail.Length == 0; i++)
+                        {
+                            if (aszEMail[i] == "")
+                            {
+                                continue;
+                            }
+
+                            for (int j = i + 1; j < aszEMail.Length; j++)
+                            {
+                                if (string.Equals(aszEMail[i], aszEMail[j], System.StringComparison.OrdinalIgnoreCase))
                                 {
-                                    if (szEMail == txtRecipient_02.Text.Trim())
-                                    {
-                                        szDupEMail = szEMail;
-                                        // This break leaves the for loop, not the switch, so only
-                                        // the first duplicate found is reported.
-                                        break;
-                                    }
-                                    else if (szEMail == txtRecipient_03.Text.Trim())
-                                    {
-                                        szDupEMail = szEMail;
-                                        break;
-                                    }
-                                    else if (szEMail == txtRecipient_04.Text.Trim())
-                                    {
-                                        szDupEMail = szEMail;
-                                        break;
-                                    }
-                                    else if (szEMail == txtRecipient_05.Text.Trim())
-                                    {
-                                        szDupEMail = szEMail;
-                                        break;
-                                    }
+                                    szDupEMail = aszEMail[i];
+                                    break;
                                 }
                             }
-                            else if (i == 1)
-                            {
-                                szEMail = txtRecipient_02.Text.Trim();
-                                if (szEMail != "")
-                                {
-                                    if (szEMail == txtRecipient_03.Text.Trim())
-                                    {
-                                        szDupEMail = szEMail;
-                                        break;
-                                    }
-                                    else if (szEMail == txtRecipient_04.Text.Trim())
-                                    {
-                                        szDupEMail = szEMail;
-                                        break;
-                                    }
-                                    else if (szEMail == txtRecipient_05.Text.Trim())
-                                    {
-                                        szDupEMail = szEMail;
-                                        break;
-                                    }
-                                }
-                            }
-                            else if (i == 2)
-                            {
-                                szEMail = txtRecipient_03.Text.Trim();
-                                if (szEMail != "")
-                                {
-                                    if (szEMail == txtRecipient_04.Text.Trim())
-                                    {
-                                        szDupEMail = szEMail;
-                                        break;
-                                    }
-                                    else if (szEMail == txtRecipient_05.Text.Trim())
-                                    {
-                                        szDupEMail = szEMail;
-                                        break;
-                                    }
-                                }
-                            }
-                            else if (i == 3)
-                            {
-                                szEMail = txtRecipient_04.Text.Trim();
-                                if (szEMail != "")
-                                {
-                                    if (szEMail == txtRecipient_05.Text.Trim())
-                                    {
-                                        szDupEMail = szEMail;
-                                        break;
-                                    }
-                                }
-                            }
                         }
 
                         if (szDupEMail.Length > 0)
                         {
                             szMessage = clsLang.clsLang.msg_already_register_data;
-                            // The duplicate address goes into the message template's placeholder.
+                            // The duplicate address, as typed in the earlier of the two rows, goes
+                            // into the message template's placeholder.
                             szMessage = string.Format(szMessage, szDupEMail);
                             refCommon.ShowMyMessageBox(this, szMessage, MessageBoxButtons.OK, clsCommon.main.MessageType.Warning);
                             return;
